The melee opponent's update logic repeats itself. The two distance cut-offs are written out as bare numbers twice each. The walk band re-tests a bound that the branch before it already settles. The timed attack cycle is six near-identical crossfade branches that differ only in which clip they pick, each repeating the 1.5 s fade. Adjusting the attack schedule or the ranges means touching several copies and keeping them in step by hand.

Please restructure this so each threshold, band and fade time is stated once. The opponent must behave exactly as it does today at every distance and every timer value.

Update sorts the opponent into three bands by PlayerDistance. Above 15.959694f it idles and stops the agent. From there down to 2.680434f it walks. At 2.680434f or less it stops and runs the timed attack cycle. Both numbers appear twice. The walk branch tests `PlayerDistance <= 15.959694f` even though it only runs after `PlayerDistance > 15.959694f` has already failed, so that half of the condition is dead weight. If a maintainer tunes one copy of a threshold and not the other, the bands quietly stop meeting.

Inside the attack band there is a chain of six else-ifs on myTimer. Each one calls `ancientwarrior.animation.CrossFade(clip.name, 1.5f, PlayMode.StopAll)` with a different clip. The only real information in the chain is the mapping from remaining time to clip. The call itself is copied six times, and the fade length with it.

I plan to name the two distances and the fade length as private constants: IdleRange, AttackRange and AttackCrossFade. They are private and const, so nothing outside the class can depend on them. The public statics My_NMA, PlayerDistance and myTimer stay untouched. The collision script calls `finalenemy.My_NMA.Stop()`, and that keeps working unchanged. The walk branch becomes `else if (PlayerDistance > AttackRange)`.

I deliberately keep the last branch as `else if (PlayerDistance <= AttackRange)` rather than turning it into a bare else. With a NaN distance, all three tests are false today and nothing runs. A plain else would start stopping the agent and attacking. Positions are probably always finite, but keeping the test costs nothing and keeps the behaviour identical.

For the timer, I move the time-to-clip mapping into a private method, ClipForTimer. It returns the clip for a given remaining time, or null when no band matches. Update then makes a single CrossFade call, and only when a clip comes back. I write the method as one chained conditional expression with the bounds copied exactly, all strict. That covers 15–12 attack2, 12–9 idle, 9–7 attack1, 7–4 attack2, 4–1 attack3 and below 0 attack4.

The gaps must survive. Exactly 15, 12, 9, 7, 4 or 1, and anything in the closed range from 0 to 1, currently hit no branch and leave the current clip playing. In the new code these return null, and the null check skips the crossfade, which gives the same result. I considered an array of thresholds and clips walked in a loop. The bands are not contiguous, though, because of the 1–0 hole, and attack2 appears twice. A table would need extra sentinel handling, and it would be harder to compare against the old chain than a line-per-band expression.

One subtle point is the null check. The old code would throw a NullReferenceException on `.name` if a clip field were unassigned. The new code would skip that frame instead. In practice Start already dereferences the name of every one of the six clips when it sets their layers, so an unassigned clip already fails at startup. The null check therefore only ever fires for the "no band" case. Nothing around the attack call changes: the HEALTH and death-animation guard and the `myTimer -= Time.deltaTime` line stay as they are. I move the long comment describing the bands onto the new method and reword its ending to say that non-matching values return null. I shorten the comment in Update so that neither comment states something untrue.

Two examples pin the equivalence. After 7.5 s in range, myTimer is 7.5. The old chain reaches `myTimer < 9f && myTimer > 7f` and crossfades warriorattack1 over 1.5 s. ClipForTimer(7.5f) returns warriorattack1, and the single call fades it over AttackCrossFade, which is 1.5. With myTimer at 0.5, every old branch is false and nothing is called. The new method falls through to null, and no crossfade happens.

On distance, PlayerDistance 10 fails `> IdleRange`, passes `> AttackRange` and plays warriorwalk, as before. A distance of exactly 2.680434f fails the walk test and enters the attack band in both versions. A test should drive ClipForTimer across each band interior and each exact bound, plus 0.5 and -1. It should also drive the distance bands at 16, 10, exactly 15.959694 and exactly 2.680434.

@@ -28,6 +28,12 @@
     [NonSerialized]
     public static float PlayerDistance;
 
+    private const float IdleRange = 15.959694f;
+
+    private const float AttackRange = 2.680434f;
+
+    private const float AttackCrossFade = 1.5f;
+
     public GameObject Player;
 
     private Transform MyTransform;
@@ -56,6 +62,20 @@
     private int seconds;
 
     private int fraction;
+
+    // Time left picks the move: 15-12 attack2, 12-9 idle, 9-7 attack1, 7-4 attack2, 4-1 attack3,
+    // below 0 attack4. E.g. after 7.5 s in range, myTimer is 7.5 and attack1 plays. Values on a
+    // bound or between 1 and 0 match no band and return null, leaving the current clip playing.
+    private AnimationClip ClipForTimer(float timeLeft)
+    {
+        return timeLeft < 15f && timeLeft > 12f ? warriorattack2
+            : timeLeft < 12f && timeLeft > 9f ? warrioridle
+            : timeLeft < 9f && timeLeft > 7f ? warriorattack1
+            : timeLeft < 7f && timeLeft > 4f ? warriorattack2
+            : timeLeft < 4f && timeLeft > 1f ? warriorattack3
+            : timeLeft < 0f ? warriorattack4
+            : null;
+    }
 
     public virtual void Start()
     {
@@ -94,16 +114,16 @@
             My_NMA.updateRotation = true;
             // Three bands: beyond 15.959694 the agent stops and idles, down to 2.680434 it walks,
             // and closer it stops to attack; e.g. at 10 units the walk clip plays.
-            if (PlayerDistance > 15.959694f)
+            if (PlayerDistance > IdleRange)
             {
                 ancientwarrior.animation.Play(warrioridle.name, PlayMode.StopAll);
                 My_NMA.Stop();
             }
-            else if (PlayerDistance <= 15.959694f && PlayerDistance > 2.680434f)
+            else if (PlayerDistance > AttackRange)
             {
                 ancientwarrior.animation.Play(warriorwalk.name, PlayMode.StopAll);
             }
-            else if (PlayerDistance <= 2.680434f)
+            else if (PlayerDistance <= AttackRange)
             {
                 My_NMA.Stop();
                 // Attacks continue while HEALTH is 0 or more, e.g. at 50. The death clip is
@@ -111,33 +131,12 @@
                 if (finalenemycollision.HEALTH >= 0 && !animation.IsPlaying("AncientWarrior@death") && !finalenemycollision.warriordeath)
                 {
                     myTimer -= Time.deltaTime;
-                    // Time left picks the move, crossfaded over 1.5 s: 15-12 attack2, 12-9 idle,
-                    // 9-7 attack1, 7-4 attack2, 4-1 attack3, below 0 attack4. E.g. after 7.5 s in
-                    // range, myTimer is 7.5 and attack1 plays. Values on a bound or between 1 and
-                    // 0 match no branch and leave the current clip playing.
-                    if (myTimer < 15f && myTimer > 12f)
+                    // Time left picks the move (see ClipForTimer for the bands), crossfaded over
+                    // AttackCrossFade (1.5 s); no band means the current clip keeps playing.
+                    AnimationClip timedClip = ClipForTimer(myTimer);
+                    if (timedClip != null)
                     {
-                        ancientwarrior.animation.CrossFade(warriorattack2.name, 1.5f, PlayMode.StopAll);
-                    }
-                    else if (myTimer < 12f && myTimer > 9f)
-                    {
-                        ancientwarrior.animation.CrossFade(warrioridle.name, 1.5f, PlayMode.StopAll);
-                    }
-                    else if (myTimer < 9f && myTimer > 7f)
-                    {
-                        ancientwarrior.animation.CrossFade(warriorattack1.name, 1.5f, PlayMode.StopAll);
-                    }
-                    else if (myTimer < 7f && myTimer > 4f)
-                    {
-                        ancientwarrior.animation.CrossFade(warriorattack2.name, 1.5f, PlayMode.StopAll);
-                    }
-                    else if (myTimer < 4f && myTimer > 1f)
-                    {
-                        ancientwarrior.animation.CrossFade(warriorattack3.name, 1.5f, PlayMode.StopAll);
-                    }
-                    else if (myTimer < 0f)
-                    {
-                        ancientwarrior.animation.CrossFade(warriorattack4.name, 1.5f, PlayMode.StopAll);
+                        ancientwarrior.animation.CrossFade(timedClip.name, AttackCrossFade, PlayMode.StopAll);
                     }
                 }
             }
